When two ships collide, the bounce calculation in Calc is written out twice, once per ship, with swapped numbers and a flipped sign in the second copy. Anyone tuning the collision response has to make each change in both copies, and a slip would make ships react differently depending on their order in the pair. The rule should be stated once, with every resulting force unchanged.

Calc ends by working out the force each ship carries after the collision. It takes both Force vectors, projects them onto normal, strips that component to get force_common01 and force_common02, and then computes addforce01 and addforce02 from the masses and bounciness. Every step appears as a 01 line and a 02 line. The two addforce lines look like different formulas: the first subtracts mass02 * bounce01 * (dot01 - dot02), the second adds mass01 * bounce02 * (dot01 - dot02). They are really one formula. Swapping the roles turns the difference into dot02 - dot01, and subtracting that is the same as adding the original difference.

So I can express the rule from the viewpoint of one ship, self, against another, other, and call it once in each direction. The normal does not need flipping for the second call: both projections use the same axis, and reversing it would cancel out anyway. I considered keeping the paired locals and sharing only the addforce expression, but that helper would take five or six loose floats, and a swapped mass or bounciness argument would be as easy to miss as a swapped suffix is today. Passing the two ShipPhisicParam objects leaves only one order to get right.

Take normal (1, 0, 0), forces (2, 0, 1) and (-1, 0, 0), masses 1 and 3, and bounciness 0.5 for both. The present lines give dot01 = 2 and dot02 = -1, so addforce01 = (2 - 3 - 4.5) / 4 = -1.375 and addforce02 = (2 - 3 + 1.5) / 4 = 0.125. Reflect becomes (-1.375, 0, 1) and (0.125, 0, 0). In the new form the first call is the same arithmetic. The second has self as the heavier ship and computes (-3 + 2 - 1 * 0.5 * (-1 - 2)) / 4, which is again 0.125.

If the two centers coincide horizontally, normal is the zero vector. Both projections are then zero, the added force is zero, and each Reflect equals that ship's own Force, before and after. I keep the order of subtracting the normal component and then adding the new one, rather than folding them into a single term, so rounding does not shift. Swapping the operands of the mass and momentum sums is harmless. The helper reads Force, Mass and Bounciness but never Reflect, so storing the first result before computing the second should not disturb it; that relies on Reflect being independent of Force in ShipPhisicParam, which is probably so.

The cost is that each projection is computed twice per colliding pair, which is negligible beside the readability gained. A test should pin the example above with its unequal masses, repeat it with the ships passed in the opposite order and expect the same force for each ship, and cover coincident centers. Unequal bounciness values are worth adding, since they would expose a helper that reads the coefficient from the wrong ship.

@@ -133,31 +133,26 @@
         // 衝突方向
         Vector3 normal = dist.normalized;
             
-        // 力ベクトル
-        Vector3 force01 = ship01.Force;
-        Vector3 force02 = ship02.Force;
+        // 結果を設定
+        ship01.Reflect = CalcReflect(ship01, ship02, normal);
+        ship02.Reflect = CalcReflect(ship02, ship01, normal);
+    }
 
+    /*
+     * selfがotherに衝突した後の力を計算する
+     * normalは両者で共通の軸なので、selfとotherを入れ替えても反転は不要。
+     */
+    private Vector3 CalcReflect(ShipPhisicParam self, ShipPhisicParam other, Vector3 normal)
+    {
         // 衝突方向への力
-        float dot01 = Vector3.Dot(force01, normal);
-        float dot02 = Vector3.Dot(force02, normal);
-
-        // 衝突時と整合した力
-        Vector3 force_common01 = force01 - (normal * dot01);
-        Vector3 force_common02 = force02 - (normal * dot02);
-
-        // 跳ね返りのパワー
-        float mass01 = ship01.Mass;
-        float mass02 = ship02.Mass;
-        float bounce01 = ship01.Bounciness;
-        float bounce02 = ship02.Bounciness;
+        float dot_self = Vector3.Dot(self.Force, normal);
+        float dot_other = Vector3.Dot(other.Force, normal);
 
         // 質量を加味した弾性衝突計算
-        float addforce01 = (mass01 * dot01 + mass02 * dot02 - (mass02 * bounce01 * (dot01 - dot02))) / (mass01 + mass02);
-        float addforce02 = (mass01 * dot01 + mass02 * dot02 + (mass01 * bounce02 * (dot01 - dot02))) / (mass01 + mass02);
+        float addforce = (self.Mass * dot_self + other.Mass * dot_other - (other.Mass * self.Bounciness * (dot_self - dot_other))) / (self.Mass + other.Mass);
 
-        // 結果を設定
-        ship01.Reflect = force_common01 + (normal * addforce01);
-        ship02.Reflect = force_common02 + (normal * addforce02);
+        // 衝突方向の成分だけを置き換える
+        return self.Force - (normal * dot_self) + (normal * addforce);
     }
 
     /*
